On the quest screen, once someone backs out of the second page, the first page slides back into view but its button does nothing until that slide has all but finished. A quick tap is lost without sound or movement, and the player has to tap again. Let the button work during the return slide: the second page should come straight back in from where the two pages are at that moment, with the usual confirm sound and without a jump. Presses while the second page is opening or open must still be ignored.

The screen is two pages moved by one lerper, FullPageLerper. The first page sits at its value and the second at that value plus 1024, so a target of -1024 means the second page is open and a target of 0 means it is closed or closing. Beside the lerper there is a single flag, ShowingFirstPage, and that flag alone decides whether a press of the first page's button counts.

The flag covers too much. It goes false when the second page opens and only goes true again once the lerper aims at 0 and its value is within 5 of 0. For the whole return slide it is therefore still false, and the button's press falls through the check with no sound and no movement. The guard exists to stop a repeated press from building another page while one is showing, which is right on the way in and while the page is open. On the way out it rejects a press that the player plainly means.

The information needed to tell these cases apart is already there. The back handling reads a target of 0 as the return slide being under way, and the closing check reads it the same way. I want to give that state a name, SecondPageLeaving, true when the first page is not yet at rest and the target is 0. The button check can then accept a press either at rest or while leaving. The two existing checks can use the same name, so the rule is written once. Both sit where ShowingFirstPage is already false, so their results do not change.

An alternative is to raise ShowingFirstPage as soon as back is pressed. That would break the picture, because the same flag keeps the second page updated while it slides away; the page would vanish at once instead of leaving. Widening the closing threshold from 5 to something larger only shortens the dead time and makes the second page disappear while still partly in view. A separate stored flag would work, but it could drift from the lerper, and the target already says the same thing.

Opening from mid-slide needs one difference from opening at rest. Today the opening call passes true as SetLerp's first argument with 0 as the third, while the back press passes false. Since the back press has to start from wherever the pages are, I take true to mean restart from the given value and false to mean carry on from the current one. That is an inference and has to be checked in the lerper's class. On that reading, the turn-round should pass false, or the pages would snap to 0 before moving left again.

Take a value of -600 with the target at 0, the second page being at 424. Under the present lines a press there is dropped, and the slide runs on until the value is within 5 of 0. Under the new lines SecondPageLeaving is true, the confirm sound plays, the target becomes -1024 and the second page heads back from 424 towards 0. With the same -600 but a target of -1024, the page is still opening, and the press is ignored both before and after.

The end of the slide deserves a look too. The closing check comes after the button check within a frame, so a press can arrive in the very frame where the value first reaches, say, -3 while the flag is still false. Today that press is lost; now it counts as a turn-round from -3. From the next frame on, the flag is true and the press opens the page from rest exactly as it does now.

The second page has already been told to Exit when back is pressed, so I build a fresh one for the turn-round instead of reviving the old one. That matches how every opening works today and avoids relying on what an exited page can still do. Once the target is -1024 again, SecondPageLeaving is false, so the closing check leaves the new page alone and another back press works as usual, with its cancel sound and its Exit call.

One risk is a button that keeps reporting a press over many frames, which could fight with the back press. I think that is unlikely, because such a button would already reopen the page the moment ShowingFirstPage went true. The quest viewer reads the lerper's value to place its own text box and button, and that value still only travels between 0 and -1024, so nothing there should need changing.

A test should pin down four cases: a press at rest opens from 0, a press during the opening slide does nothing, a press during the return slide sets the target to -1024 without moving the value in that frame, and a back press after such a turn-round closes the page again. It should also check that the confirm sound plays once per accepted press.

@@ -3,7 +3,9 @@
  * page is always updated and drawn at the lerper's value. The second page is created fresh each
  * time the first page's button fires and is placed at that value plus 1024, so a lerper at -1024
  * shows it at 0 and pushes the first page off to the left. A back press returns the lerper to 0,
- * and the second page stops being shown once that slide nearly ends.
+ * and the second page stops being shown once that slide nearly ends. Pressing the first page's
+ * button during the return slide turns the pages round from where they are, with a new second
+ * page in place of the one that was leaving.
  */
 using System;
 using Ionic.Zlib;
@@ -41,6 +43,16 @@
 
         bool ShowingFirstPage;
 
+        // True from a back press on the second page until its return slide nearly ends. The second
+        // page is still updated and drawn during that time.
+        bool SecondPageLeaving
+        {
+            get
+            {
+                return !ShowingFirstPage && FullPageLerper.TargetValue == 0.0f;
+            }
+        }
+
         internal static bool SwitchToNewQuestsViewAfterCyclingQuest = false;
 
         public QuestPage(SpriteFont GameFont , Player localplayer)
@@ -62,16 +74,12 @@
 
             if (firstpage.UpdateQuestFirstPage(DeltaTime, new Vector2(FullPageLerper.Value,0.0f), MultiTouchTapArray, localplayer, out RankUpOverLayComplete))
             {
-                // The flag check keeps a repeated press from building another second page or
-                // replaying the sound while one is showing.
-                if (ShowingFirstPage)
+                // This check keeps a repeated press from building another second page or replaying
+                // the sound while one is opening or open. A page on its way out does not block the
+                // button.
+                if (ShowingFirstPage || SecondPageLeaving)
                 {
-                    Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm); 
-                    ShowingFirstPage = false; 
-                    // Drives the shared lerper toward -1024, so the second page, drawn at Value +
-                    // 1024, slides in to 0.
-                    FullPageLerper.SetLerp(true, -1024.0f, 0.0f, 3.0f);
-                    secondpage = new QuestsecondPage(GameFont,localplayer); 
+                    OpenSecondPage(GameFont, localplayer);
                 }
             }
 
@@ -87,9 +95,9 @@
                 localplayer.playerinput.BackbuttonPressed = false;
                 if (BackButton)
                 {
-                    // A target already at 0 means the return slide is under way, so repeat presses
-                    // do not replay the cancel sound or call Exit again.
-                    if (FullPageLerper.TargetValue != 0.0f)
+                    // While the return slide is under way, repeat presses do not replay the cancel
+                    // sound or call Exit again.
+                    if (!SecondPageLeaving)
                     {
                         FullPageLerper.SetLerp(false, 0.0f, 0.0f, 3.0f);
                         Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroCancel); 
@@ -98,11 +106,25 @@
                 }
                 // The second page leaves update and draw once the lerper aims at 0 and is within 5
                 // of it, for example at a Value of -3.
-                if (FullPageLerper.TargetValue == 0.0f && System.Math.Abs(FullPageLerper.Value) < 5.0f)
+                if (SecondPageLeaving && System.Math.Abs(FullPageLerper.Value) < 5.0f)
                 {
                     ShowingFirstPage = true; 
                 }
             }
+        }
+        void OpenSecondPage(SpriteFont GameFont, Player localplayer)
+        {
+            // From rest the slide starts at 0. A page caught on its way out is turned round from
+            // the current value, the same way the back press starts its own slide.
+            bool StartFromRest = ShowingFirstPage;
+
+            Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
+            ShowingFirstPage = false;
+            // Drives the shared lerper toward -1024, so the second page, drawn at Value + 1024,
+            // slides in to 0.
+            FullPageLerper.SetLerp(StartFromRest, -1024.0f, 0.0f, 3.0f);
+            // A leaving page has already had Exit called, so it is replaced and not reused.
+            secondpage = new QuestsecondPage(GameFont, localplayer);
         }
         public void Exit()
         {
